When a car entry, car exit, charge, monthly charge, exceptional charge or device alarm is sent while the service does not answer, or before login, the call returns a failure and the event is gone unless the caller saved it. Let a client opt in to holding such events in memory, up to a fixed limit, and sending them later in their original order under the session then current. The caller must be able to see what is waiting, trigger the resend, discard a stuck event, and tell from the returned message whether an event was held. Clients that do not opt in see no difference.

Each of these six methods has the same body: check that the token is not blank, build the JSON with GetTokenJsonStr, hand it to GetResultOBJ, return what comes back. On a failure the typed parameter and the built body both go out of scope when the method returns. The class keeps nothing, so an event that does not get through survives only if the caller happens to store it.

The failures in question are ordinary ones. The file's own header says that empty replies and exceptions come back as resultCode 1 with a message. A blank token gives resultCode 1 with "token为空" and no request at all. For a park summary or a space count that is probably harmless, since a later upload carries a fresher figure. A car entry or an alarm happens once, and nothing later replaces it. That is why I limit this to Park_carIn, Park_carOut, Park_charge, Alnoro_monthCharge, Alnoro_exceptCharge and Alnoro_deviceAlarm. Which other endpoints deserve the same is a judgement I would rather leave until someone needs it.

The first obstacle is that resultCode 1 does not say who produced it. The client sets 1 for a blank reply, and the server may use 1 for a refusal of its own. Holding an event because the code is non-zero would resend things the server has already rejected. I need a separate fact: did a non-blank reply arrive? The send path already computes it in the test on jsonResult, so I move the body of GetResultOBJ into PostResult, which reports it through an out parameter. It starts as false and is set before deserialization, so a reply that arrives but cannot be parsed still counts as an answer and is not sent again.

The second obstacle is the path. It is derived from the name of the calling method through CallerMemberName, and the present comment warns that a helper in between changes the URL. PostResult therefore takes the name as a plain argument. GetResultOBJ keeps its signature and passes on the name it receives, so every other endpoint goes to the same path as before. The new SendEvent carries its own CallerMemberName, so a call from Park_carIn still yields "Park_carIn" and then "park/carIn", also when it is resent much later.

The simplest store would be the finished JSON string with its path. That does not work here, because the token is inside the body. An event that fails before login, or waits across a new login, would go out with a blank or outdated token. I keep the parameter object and rebuild the body at each attempt, so the wrapper picks up the token of that moment. The price is that the caller must not modify or reuse the parameter object once it is held, and the comment on the switch says so.

Order matters, because a car exit arriving before its entry makes little sense. If one event is waiting and the next were sent directly, that is exactly what could happen. So with the option on, a new event joins the back of the queue whenever something is already waiting, without a request. The caller then has to call ResendPendingEvents, for instance from a timer or after a successful login. I considered draining the queue inside the next event call, but a caller reporting one car would then pay for the whole backlog and might receive a result that belongs to another event.

Take Park_carIn with a valid token and a blank reply. Today it returns resultCode 1 with "请求结果为空。" and the entry is lost. With the option on it returns resultCode 1 with "事件已暂存，等待重发。请求结果为空。" and the pending count is 1. A following Park_carOut makes no request, returns "事件已暂存，等待重发。前面还有未发送的事件。", and the count becomes 2. When the service answers again with resultCode 0, ResendPendingEvents sends the entry, then the exit, and returns resultCode 0 with the queue empty.

The second example is Park_carIn before any login. Today the result is "token为空". With the option off it is still exactly that. With it on, the same text follows the holding prefix and the event waits. Calling ResendPendingEvents while the token is still blank returns "token为空" and leaves the event where it is, because each resend goes through the same token check.

A refusal during a resend is the awkward case. I cannot tell a stale session from a faulty payload by the code, and dropping on refusal could empty the entire queue because of one expired token. So the resend stops at the first non-zero result, returns it and keeps that event at the front. The caller can log in again and retry, or remove that one event with DiscardOldestPendingEvent, which returns its name. The drawback is that a payload the server never accepts blocks the ones behind it until someone discards it. I prefer a visible blockage to a silent loss.

A missing reply does not prove that the server missed the request. It may have processed the event and lost the answer, in which case a resend delivers it twice. Whether the server recognises repeats still has to be checked, above all for the charge endpoints. That is the main reason the behaviour is off by default. The other is that callers may already repeat failed uploads themselves, and both mechanisms together would double the traffic.

The queue belongs to the instance, not to the class. The token is static and shared, but the class comment says that base URL and key are captured per instance, so a held event has to go back through the instance that first tried it. A caller who creates a new object for every call gains nothing from the option and has to keep one alive. The queue is also only in memory, so a process restart empties it. Writing it to disk would introduce a stored format, which is more than this need calls for.

A long outage must not grow memory without end, so an instance holds at most 1000 events. Beyond that the new event is not kept, and the message begins with "暂存已满，事件未保留。". Refusing the newest rather than dropping the oldest means the one caller who can still act on the data is told at once.

For threads, one lock covers the decision to send or hold, and each single resend. Without it two events could both find the queue empty and overtake each other. I take the lock per event during a resend, not around the loop, so a new event waits for at most the send in progress and then joins the queue. The count and the names come from a ConcurrentQueue and need no lock, so a status display does not stall behind a slow request. With the option off, the lock is never taken by an event call.

Tests should pin down that with the option off all six methods return the present results and leave the count at 0. With it on, a blank reply and a blank token hold the event, while a non-zero server reply and an unparseable one do not. They should also check that resends keep the order and the original paths, that the body carries the token valid at resend time, that a refusal leaves the queue intact, and that event 1001 is turned away with its message.

@@ -4,10 +4,17 @@
  * stores the session token and timeout in static fields shared by every instance. Every endpoint
  * method other than Login and Logout refuses to send while that token is blank, so a successful
  * Login must come first. GetTokenJsonStr wraps those bodies with cno and the token. Empty replies
- * and exceptions inside GetResultOBJ come back as resultCode 1 with a message, not as thrown
+ * and exceptions inside PostResult come back as resultCode 1 with a message, not as thrown
  * errors.
+ *
+ * One-time events (car in, car out, the charges and device alarms) go through SendEvent. With
+ * KeepUnsentEvents switched on, an event that got no answer is held in memory until
+ * ResendPendingEvents delivers it. The members that manage held events are not endpoints
+ * themselves.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using tordenia.os.Park.Car;
@@ -16,8 +23,9 @@
 namespace tordenia.os.Custom.DORVIREL
 {
     /// <summary>
-    /// Instances differ only in the base URL and key captured at construction. The token lives in
-    /// static fields, so one Login serves all instances in the process.
+    /// Instances differ in the base URL and key captured at construction and in the unsent events
+    /// they hold. The token lives in static fields, so one Login serves all instances in the
+    /// process.
     /// </summary>
     public class DORVIRELBusiness:DORVIRELService
     {
@@ -29,9 +37,34 @@
         private readonly string _passkey = DORVIRELConfig.passkey;
         /// <summary>
         /// An empty string means there is no session. While it is empty, each token-checked method
-        /// returns resultCode 1 with "token为空" (token empty) without making any request.
+        /// returns resultCode 1 with "token为空" (token empty) without making any request. For an
+        /// event held by KeepUnsentEvents the message says so as well.
         /// </summary>
         private static string token = "";
+        /// <summary>
+        /// The most events one instance holds. Further events are not kept, and their result
+        /// message says so.
+        /// </summary>
+        public const int MaxPendingEvents = 1000;
+        /// <summary>
+        /// Held events, oldest first. The queue is per instance because a held event must go out
+        /// with the base URL and key of the instance that first tried to send it.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingEvent> _pendingEvents = new ConcurrentQueue<PendingEvent>();
+        /// <summary>
+        /// Guards the choice between sending and holding, and each single resend, so that events
+        /// cannot overtake each other.
+        /// </summary>
+        private readonly object _eventLock = new object();
+        /// <summary>
+        /// An event waiting to be sent. Send builds the body anew on every call, so it always
+        /// carries the token that is current at that moment.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public string FuncName;
+            public Func<DORVIRELResult> Send;
+        }
         /// <summary>
         /// Holds -1 until the first successful Login, then the reply's timeOut, and 0 after a
         /// successful Logout.
@@ -59,18 +92,29 @@
         }
 
         /// <summary>
-        /// Single send path for every endpoint. It derives the path from the caller's name, logs
-        /// the request, posts it, logs the raw reply and deserializes it. The T constraint lets it
-        /// build a fresh result to carry error codes.
+        /// Sends under the name of the calling method, so it must be called directly from the
+        /// public method. A helper in between has to pass the name on to PostResult itself.
         /// </summary>
         private T GetResultOBJ<T>(string jsonParm, [CallerMemberName] string funcName = null) where T : BaseResult, new()
         {
+            bool answered;
+            return PostResult<T>(jsonParm, funcName, out answered);
+        }
+
+        /// <summary>
+        /// Single send path for every endpoint. It derives the path from funcName, logs the
+        /// request, posts it, logs the raw reply and deserializes it. The T constraint lets it
+        /// build a fresh result to carry error codes. answered tells whether a non-blank reply
+        /// arrived, which resultCode alone cannot show.
+        /// </summary>
+        private T PostResult<T>(string jsonParm, string funcName, out bool answered) where T : BaseResult, new()
+        {
+            answered = false;
             var result = new T();
             try
             {
-                // The endpoint comes from the calling method's name, so this must be called
-                // directly from the public method; renaming that method or adding a helper between
-                // them changes the URL. "Park_info" becomes "park/info", "Alnoro_seatStat"
+                // The endpoint comes from the public method's name, so renaming that method
+                // changes the URL. "Park_info" becomes "park/info", "Alnoro_seatStat"
                 // becomes "alnoro/seatStat" and "Login" becomes "login".
                 // Every underscore becomes a path separator, so "Park_card_operator" is sent to
                 // "park/card/operator".
@@ -85,7 +129,9 @@
                 Logger.GetRoot().Info("recieve -> " + funcName + " : " + jsonResult);
                 // A blank or whitespace reply is not parsed. It is turned into resultCode 1 with
                 // "请求结果为空" (request result is empty).
-                if (!string.IsNullOrWhiteSpace(jsonResult))
+                // answered is set before parsing: a reply that cannot be parsed is still a reply.
+                answered = !string.IsNullOrWhiteSpace(jsonResult);
+                if (answered)
                     result = ObjectFactory.JsonDeserialize<T>(jsonResult);
                 else
                 {
@@ -156,11 +202,147 @@
             return result;
         }
 
+        #region 事件暂存与重发
+        /// <summary>
+        /// Off by default. When on, an event that got no answer, or that was reported without a
+        /// token, is held for ResendPendingEvents. While anything is held, new events join the
+        /// queue without a request, so the order is kept. The parameter object of a held event
+        /// must not be changed or reused by the caller. A missing answer does not prove that the
+        /// server missed the event, so a resend can deliver it twice.
+        /// </summary>
+        public bool KeepUnsentEvents { get; set; }
+
+        /// <summary>
+        /// Number of events this instance holds. They live in memory only and are lost when the
+        /// process ends.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return _pendingEvents.Count; }
+        }
+
+        /// <summary>
+        /// Method names of the held events, oldest first, for example "Park_carIn".
+        /// </summary>
+        public string[] GetPendingEventNames()
+        {
+            return _pendingEvents.Select(item => item.FuncName).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first, with the current token. It stops at the first
+        /// result other than 0, returns that result and keeps the event at the front. Returns
+        /// resultCode 0 once nothing is held.
+        /// </summary>
+        public DORVIRELResult ResendPendingEvents()
+        {
+            while (true)
+            {
+                // The lock is taken per event, so a new event waits for one send at most and not
+                // for the whole backlog.
+                lock (_eventLock)
+                {
+                    PendingEvent next;
+                    if (!_pendingEvents.TryPeek(out next))
+                    {
+                        return new DORVIRELResult { resultCode = 0, message = "暂存的事件已全部发送。" };
+                    }
+                    var result = next.Send();
+                    // A refusal may only mean that the session has run out, so the event is not
+                    // dropped here. DiscardOldestPendingEvent removes one that can never pass.
+                    if (result.resultCode != 0)
+                    {
+                        return result;
+                    }
+                    _pendingEvents.TryDequeue(out next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the oldest held event and returns its method name, or null if none is held.
+        /// </summary>
+        public string DiscardOldestPendingEvent()
+        {
+            lock (_eventLock)
+            {
+                PendingEvent dropped;
+                if (!_pendingEvents.TryDequeue(out dropped))
+                {
+                    return null;
+                }
+                Logger.GetRoot().Info("discard -> " + dropped.FuncName);
+                return dropped.FuncName;
+            }
+        }
+
+        /// <summary>
+        /// Sends a one-time event and, if KeepUnsentEvents is on, holds it when no answer came.
+        /// Like GetResultOBJ it must be called directly from the public method.
+        /// </summary>
+        private DORVIRELResult SendEvent<T>(T pa, [CallerMemberName] string funcName = null) where T : new()
+        {
+            bool answered;
+            if (!KeepUnsentEvents)
+            {
+                return TrySendEvent(pa, funcName, out answered);
+            }
+
+            lock (_eventLock)
+            {
+                if (!_pendingEvents.IsEmpty)
+                {
+                    return HoldEvent(pa, funcName, new DORVIRELResult { resultCode = 1, message = "前面还有未发送的事件。" });
+                }
+                var result = TrySendEvent(pa, funcName, out answered);
+                // Any answer, even a refusal, is left to the caller.
+                return answered ? result : HoldEvent(pa, funcName, result);
+            }
+        }
+
+        /// <summary>
+        /// One attempt: check the token, wrap the parameter, post it.
+        /// </summary>
+        private DORVIRELResult TrySendEvent<T>(T pa, string funcName, out bool answered) where T : new()
+        {
+            answered = false;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return new DORVIRELResult { resultCode = 1, message = "token为空" };
+            }
+            return PostResult<DORVIRELResult>(GetTokenJsonStr(pa), funcName, out answered);
+        }
+
+        /// <summary>
+        /// Queues the event unless the limit is reached, and puts the outcome in front of the
+        /// failure message. Call it only while holding _eventLock.
+        /// </summary>
+        private DORVIRELResult HoldEvent<T>(T pa, string funcName, DORVIRELResult result) where T : new()
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                result.message = "暂存已满，事件未保留。" + result.message;
+                return result;
+            }
+            _pendingEvents.Enqueue(new PendingEvent
+            {
+                FuncName = funcName,
+                Send = () =>
+                {
+                    bool ignored;
+                    return TrySendEvent(pa, funcName, out ignored);
+                }
+            });
+            result.message = "事件已暂存，等待重发。" + result.message;
+            return result;
+        }
+        #endregion
+
         #region 模块1:系统基础设施类接口
         /// <summary>
-        /// Template for every endpoint below: check the token, wrap the parameter, then call
-        /// GetResultOBJ directly. The path comes from this method's name, not from the parameter
-        /// type.
+        /// Template for the endpoints below: check the token, wrap the parameter, then call
+        /// GetResultOBJ directly. One-time events call SendEvent instead, which does the same
+        /// steps. The path comes from this method's name, not from the parameter type.
         /// </summary>
         public DORVIRELResult Park_info(DORVIRELParkInfoParm pa)
         {
@@ -221,42 +403,21 @@
         /// </summary>
         public DORVIRELResult Park_carIn(DORVIRELParkCarInParm pa)
         {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new DORVIRELResult { resultCode = 1, message = "token为空" };
-            }
-            string para = GetTokenJsonStr(pa);
-
-            var result = GetResultOBJ<DORVIRELResult>(para);
-            return result;
+            return SendEvent(pa);
         }
         /// <summary>
         /// Sent to "park/carOut".
         /// </summary>
         public DORVIRELResult Park_carOut(DORVIRELParkCarOutParm pa)
         {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new DORVIRELResult { resultCode = 1, message = "token为空" };
-            }
-            string para = GetTokenJsonStr(pa);
-
-            var result = GetResultOBJ<DORVIRELResult>(para);
-            return result;
+            return SendEvent(pa);
         }
         /// <summary>
         /// Sent to "park/charge".
         /// </summary>
         public DORVIRELResult Park_charge(DORVIRELParkChargeParm pa)
         {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new DORVIRELResult { resultCode = 1, message = "token为空" };
-            }
-            string para = GetTokenJsonStr(pa);
-
-            var result = GetResultOBJ<DORVIRELResult>(para);
-            return result;
+            return SendEvent(pa);
         }
         #endregion
         #region 模块2:临停付费API
@@ -389,14 +550,7 @@
         /// </summary>
         public DORVIRELResult Alnoro_monthCharge(DORVIRELMonthChargeParm pa)
         {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new DORVIRELResult { resultCode = 1, message = "token为空" };
-            }
-            string para = GetTokenJsonStr(pa);
-
-            var result = GetResultOBJ<DORVIRELResult>(para);
-            return result;
+            return SendEvent(pa);
         }
         /// <summary>
         /// Sent to "alnoro/carInfo".
@@ -484,28 +638,14 @@
         /// </summary>
         public DORVIRELResult Alnoro_exceptCharge(DORVIRELExceptChargeParm pa)
         {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new DORVIRELResult { resultCode = 1, message = "token为空" };
-            }
-            string para = GetTokenJsonStr(pa);
-
-            var result = GetResultOBJ<DORVIRELResult>(para);
-            return result;
+            return SendEvent(pa);
         }
         /// <summary>
         /// Sent to "alnoro/deviceAlarm".
         /// </summary>
         public DORVIRELResult Alnoro_deviceAlarm(DORVIRELDeviceAlarmParm pa)
         {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new DORVIRELResult { resultCode = 1, message = "token为空" };
-            }
-            string para = GetTokenJsonStr(pa);
-
-            var result = GetResultOBJ<DORVIRELResult>(para);
-            return result;
+            return SendEvent(pa);
         }
         /// <summary>
         /// The parameter type carries a different prefix, but the request still goes to
